ActiveSkill charges for skills it cannot run. Any skill in the mst_Skill table with a level above zero passes every check and has its mana taken. Only ids 1, 2 and 3 have an effect, so a skill with any other id uses up mana and does nothing. Each press spends more, and no message appears. A skill that has no effect should be refused before any mana is spent, the same way an unlevelled skill is. Skills 1, 2 and 3 must behave exactly as they do now.

Right now ActiveSkill looks the id up with GetSkill and makes three checks: the skill exists, its Level is not 0, and m_SkillsRunning does not already hold it. Next it compares the current ManaValue with ManaFinal and shows "Not enough mana" when it falls short. If there is enough, it deducts ManaFinal through UpdateManaValue. Only after that does it reach the switch on id, which has cases for 1, 2 and 3 and no default.

That order is the cause. Whether the id has an effect is only settled after the mana is gone. The skill table is loaded from the CSV, so any row there becomes a skill that GetSkill returns. The ids are data and not code, and nothing keeps a fourth row out of the table. If such a skill has been levelled, ActiveSkill takes its mana, falls through the switch, and returns. It starts no effect, no EndSkill coroutine, and m_SkillsRunning is never touched. Nothing marks the skill as running, so the next call charges again.

For example, take a skill with id 4 at level 2, ManaFinal 30, and a current mana of 100. Today the first ActiveSkill(4) leaves 70 mana and nothing happens, and three more presses leave 10. With the fix, every one of those calls returns early, mana stays at 100, and no message is shown. That matches how an unlevelled or already running skill is refused today.

For a supported skill nothing should change. With skill 2 at mana 100 and ManaFinal 20, mana goes to 80. Hero.Instance.Clone(skill, true) runs and EndSkill starts, then after Duration the clone is turned off. That is true both now and after the fix. The test suite calls ActiveSkill(1) and ActiveSkill(2), so those paths must keep their results.

The obvious fix inside the present code is a default branch in the switch that gives the mana back. I don't want that. It charges and then refunds, which calls ManaManager twice with whatever side effects the second argument to UpdateManaValue sets off. Another option is to copy the three ids into the early guard as a literal test. That leaves the list of ids in two places that can drift apart. I'd rather have one small private predicate that says whether ActiveSkill has an effect for an id. A second one says which ids are timed, and the first is built on top of it. The guard uses the first; the coroutine start after the switch uses the second.

The guard gets the new check straight after the null test. The documented order becomes: known id, an id with an effect, level above zero, not already running, then enough mana. No failing check takes mana, and the mana check is still the only one that shows a message. I pass the argument id to the predicate. GetSkill only returns a skill whose Id equals that id, so it is the same value as skill.Id.

Right now the switch decides which ids are timed by calling StartCoroutine(EndSkill(skill)) in both case 2 and case 3. I keep the three cases for starting each effect. The coroutine is then started once after the switch, whenever the timed predicate is true for the id. The effect still starts before EndSkill, as it does now. Because EndSkill adds the skill to m_SkillsRunning before its first yield, the skill still counts as running as soon as ActiveSkill returns. Skill 1 still gets its EffectFinal and no coroutine, so it never enters the running list.

EndSkill has a related weak spot. When the wait ends, it turns off the clone for id 2 and calls ActiveSkill3(false) for every other id. Today only 2 and 3 reach it, so this does no harm. But it is exactly the kind of assumption that causes trouble when someone adds a timed skill to the predicate and forgets this branch. I turn the else into a switch with explicit cases 2 and 3. Each timed skill then turns off only its own effect, and an id with no case turns off nothing. For ids 2 and 3 the calls are the same as before.

GetNumSkill is left as it is. ManaManager uses its count for the maximum mana and to decide whether there are any skills at all. If it counted only runnable skills, the maximum mana would change for saved games, which this task does not ask for. Its comment says the counted skills are "the only ones ActiveSkill will start". That is still true as a necessary condition, but it now reads as if every counted skill can start. So I reword it to say a skill also needs an id with an effect.

The header comment at the top of the class describes ActiveSkill as always taking mana and handing the effect to Hero. It also says EndSkill simply turns the skills off. I update it to say that only ids 1, 2 and 3 run, that any other id is refused before mana is taken, and that EndSkill turns off each skill's own effect. The doc comments on ActiveSkill and EndSkill get the same corrections.

There are a few edge cases. An id missing from the table still returns at the null test, before the predicate runs. A skill with an effect but level 0 is still refused at the level check. A running skill 2 or 3 is still refused at the Contains check. If a timed skill is started and some other skill is activated while it runs, the coroutine still removes it after Duration and turns off its own effect.

A test should put a levelled skill with an unsupported id into the table and set a known mana value. Then it calls ActiveSkill for that id and asserts that ManaValue is unchanged. It should also assert that no "Not enough mana" message appears, and that a second call likewise takes nothing. The existing tests should also pin down the supported paths. For skill 1, mana drops by ManaFinal and nothing enters m_SkillsRunning. For skill 2, a second ActiveSkill during Duration is refused and costs nothing, and once Duration passes the clone is turned off.

@@ -1,9 +1,10 @@
 /*
  * Keeps the skill table and runs skills. At wake it loads CSV/mst_Skill, gives each skill its
- * saved level from PlayerPrefs, calls CalData, and loads the Ico_Skill sprites. ActiveSkill takes
- * the skill's mana through ManaManager and hands the effect to Hero. Skills 2 and 3 are timed:
- * EndSkill keeps them in m_SkillsRunning for their Duration, so they cannot start again until it
- * turns them off.
+ * saved level from PlayerPrefs, calls CalData, and loads the Ico_Skill sprites. ActiveSkill runs
+ * only the ids it has an effect for (1, 2 and 3): it takes the skill's mana through ManaManager and
+ * hands the effect to Hero. Any other id in the table is refused before mana is taken. Skills 2
+ * and 3 are timed: EndSkill keeps them in m_SkillsRunning for their Duration, so they cannot start
+ * again until it turns off that skill's own effect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,7 +79,8 @@
     }
 
     /// <summary>
-    /// Counts the skills with a level above zero, which are the only ones ActiveSkill will start.
+    /// Counts the skills with a level above zero. ActiveSkill starts no other skill, but it also
+    /// needs an id it has an effect for, so not every counted skill can be started.
     /// </summary>
     public int GetNumSkill()
     {
@@ -123,14 +125,15 @@
     }
 
     /// <summary>
-    /// Checks run in this order: known id, level above zero, not already running, then enough mana.
-    /// Only the mana failure shows a message. Skill 1 gets its EffectFinal value and no end
-    /// coroutine, so it never enters m_SkillsRunning.
+    /// Checks run in this order: known id, an id with an effect (1, 2 or 3), level above zero,
+    /// not already running, then enough mana. Only the mana failure shows a message, and no check
+    /// that fails takes any mana. Skill 1 gets its EffectFinal value and no end coroutine, so it
+    /// never enters m_SkillsRunning; the timed skills 2 and 3 are handed to EndSkill.
     /// </summary>
     public void ActiveSkill(int id)
     {
         SkillData skill = GetSkill(id);
-        if (skill == null || skill.Level == 0 || m_SkillsRunning.Contains(skill))
+        if (skill == null || !HasEffect(id) || skill.Level == 0 || m_SkillsRunning.Contains(skill))
         {
             return;
         }
@@ -147,32 +150,51 @@
                 break;
             case 2:
                 Hero.Instance.Clone(skill, true);
-                StartCoroutine(EndSkill(skill));
                 break;
             case 3:
                 Hero.Instance.ActiveSkill3(true);
-                StartCoroutine(EndSkill(skill));
-                break;
+                break;
+        }
+        if (IsTimedSkill(id))
+        {
+            StartCoroutine(EndSkill(skill));
         }
     }
 
     /// <summary>
     /// Adds the skill to the running list before waiting, so a second ActiveSkill during the
-    /// Duration seconds is refused. Afterwards it removes the skill and turns the effect off: the
-    /// clone for skill 2, and skill 3's effect for any other id.
+    /// Duration seconds is refused. Afterwards it removes the skill and turns off that skill's own
+    /// effect: the clone for skill 2 and skill 3's effect for skill 3. Only timed ids reach it.
     /// </summary>
     IEnumerator EndSkill(SkillData skill)
     {
         m_SkillsRunning.Add(skill);
         yield return new WaitForSeconds(skill.Duration);
         m_SkillsRunning.Remove(skill);
-        if (skill.Id == 2)
-        {
-            Hero.Instance.Clone(skill, false);
-        }
-        else
-        {
-            Hero.Instance.ActiveSkill3(false);
-        }
+        switch (skill.Id)
+        {
+            case 2:
+                Hero.Instance.Clone(skill, false);
+                break;
+            case 3:
+                Hero.Instance.ActiveSkill3(false);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether ActiveSkill has an effect for the id: skill 1 is instant, the rest are timed.
+    /// </summary>
+    bool HasEffect(int id)
+    {
+        return id == 1 || IsTimedSkill(id);
+    }
+
+    /// <summary>
+    /// The skills whose effect lasts for their Duration and is turned off by EndSkill.
+    /// </summary>
+    bool IsTimedSkill(int id)
+    {
+        return id == 2 || id == 3;
     }
 }
